Managed date-time representations read from hand-edited or pretty-printed DDI documents come out wrong. A DateFieldFormat written on its own indented line keeps its line breaks and indentation in DateFormat. An empty DateFieldFormat element gives an empty string instead of "no format". A classificationLevel attribute with stray spaces or different letter case may fail to convert or convert wrongly. Readers should get the format without surrounding whitespace and treat a blank format as missing. They should match classification level names regardless of case and spacing, ignore a blank attribute, and leave truly unknown values handled as they are now.

Populate reads the date-time settings directly from the element. The classificationLevel attribute is cast to string and, when it is not null, passed straight to ToEnum<CategoryRelation>. DateFieldFormat is read with the explicit string conversion of XElement and stored as-is in DateFormat. Nothing normalizes either value. Whatever text sits in the document, indentation and newlines included, ends up on the model.

For DateFormat the cause is plain. The XElement string conversion returns the full text content. When an editor or serializer pretty-prints the element as an opening tag, the pattern on the next line and a closing tag after it, that content is the pattern wrapped in a newline and spaces. Anything that later uses DateFormat as a pattern gets those characters too. An empty element such as <DateFieldFormat/> is not null under the conversion; it yields an empty string. So "no format given" arrives in two shapes, null or "", depending only on how the document was written.

For ClassificationLevel the attribute goes to ToEnum unchanged. ToEnum probably matches against the enum names exactly. In that case " Ordinal" or "ordinal" will not convert cleanly, either failing or falling back to something that is not what the document says. An attribute that is present but blank, classificationLevel="", passes the null check and reaches ToEnum as well, although it says nothing.

For the format I want a small helper that takes the optional element. It returns null when the element is missing or its text is only whitespace, and otherwise the trimmed text. Trimming is safe for a date field format because surrounding whitespace is never part of a pattern, and whitespace inside the pattern is kept. The comment above the assignment currently says a missing element gives null rather than empty. It needs to say that both missing and blank give null.

For the classification level I considered case-insensitive Enum.TryParse, but it also accepts numeric text and comma-separated combinations. The attribute carries a name, so "3" should not silently become whatever member has value 3. Instead the helper trims the value and compares it with each name from Enum.GetNames using an ordinal, case-insensitive comparison. On a match it returns the parsed member for that exact name. When nothing matches it hands the original, untrimmed text to ToEnum, so unknown values behave exactly as they do today, whatever ToEnum does with them. The only caller-visible difference for the attribute is that case and spacing variants of real names now resolve, and a blank attribute is skipped like a missing one. The null check becomes string.IsNullOrWhiteSpace, and the comment beside it has to say so.

Both helpers live in a partial class that has many sibling files, several of which probably read classificationLevel too. A generic name like ParseClassificationLevel could collide with a member defined in another part. So I give them names tied to this type's settings. They are private and static, since neither touches instance state. Enum, StringComparison and the string helpers come from System. The file imports only System.Xml.Linq and the utility namespace, so I add a using for System alongside the existing one. That stays harmless if implicit usings already cover it.

Two worked examples. Take a DateFieldFormat whose text is a newline, six spaces, YYYY-MM-DD, a newline and four spaces. Today DateFormat holds all of that. Afterwards it holds "YYYY-MM-DD". With <DateFieldFormat/>, today DateFormat is "" and afterwards it is null, the same as when the element is absent. For classificationLevel=" ordinal ", today ToEnum receives " ordinal " verbatim. Afterwards the trimmed "ordinal" is compared against the CategoryRelation names, and if a member named Ordinal exists, that member is assigned. For classificationLevel="Bogus" no name matches, ToEnum receives "Bogus" exactly as before, and the outcome is unchanged.

Other edge cases. A value consisting only of whitespace is treated as blank in both places. A value with inner spaces, such as "Or dinal", does not match any name and falls through to ToEnum untouched. Case-insensitive matching could be ambiguous if the enum defined two names differing only in case. That is unlikely for a classification enum, and the loop would take the first in the order Enum.GetNames returns them, which is sorted by value. Everything else in Populate stays as it is: user attributes, names, the three code-valued settings read through GetCodeValueType, and IsPopulated being set last. The caching path in GetManagedDateTimeRepresentation is not touched, so the same triple still yields the same instance.

The documentation should match. The file's header comment describes what Populate fills, and it should now say that these two values are read tolerantly. The Populate summary gets a remarks section explaining the trimming and case-insensitive matching, so that anyone comparing round-tripped output knows why whitespace disappears. Callers such as DdiItemFormatter, which passes a node into the public method, need no change. They still get one cached, populated object per triple, only with cleaner values.

Tests should pin several cases. An indented DateFieldFormat yields its trimmed pattern. An empty element and a whitespace-only element both yield null, and a missing element still yields null. A classificationLevel in lower case and with padding resolves to the same member as its exact spelling. A blank classificationLevel leaves ClassificationLevel at its default, just like an absent one. An unknown level produces the same result as it does now. A second element with the same triple still returns the already populated instance without rereading.

@@ -2,10 +2,13 @@
  * Builds ManagedDateTimeRepresentation objects from XML with the cache-then-populate pattern. The
  * element's identifier triple picks one cached instance, and Populate fills it once with user
  * attributes, names and the date-time settings. After that, IsPopulated makes later requests
- * return the same object unchanged.
+ * return the same object unchanged. The classificationLevel attribute and the DateFieldFormat
+ * text are read tolerantly: surrounding whitespace is ignored, classification level names match
+ * regardless of letter case, and a blank value counts as absent.
  */
 namespace Ixvoria.Renbetra.Model.Ddi.Serialization;
 
+using System;
 using System.Xml.Linq;
 
 using Ixvoria.Renbetra.Model.Utility;
@@ -52,6 +55,12 @@
     /// <summary>
     /// Populates a ManagedDateTimeRepresentation from its XML representation.
     /// </summary>
+    /// <remarks>
+    /// Values in hand-edited documents often carry indentation or differ in letter case. The
+    /// classificationLevel attribute is trimmed and matched case-insensitively against the names
+    /// defined on <see cref="CategoryRelation"/>, and DateFieldFormat is trimmed, with a blank
+    /// value treated the same as a missing element.
+    /// </remarks>
     /// <param name="element">The XML element.</param>
     /// <param name="item">The item.</param>
     internal void Populate(XElement element, ManagedDateTimeRepresentation item)
@@ -71,25 +80,59 @@
 
         // Maintenance
         var classificationLevelAttribute = (string)element.Attribute("classificationLevel");
-        // Casting a missing attribute to string gives null, so ClassificationLevel is assigned
-        // only when classificationLevel is present. The text is converted by ToEnum to
-        // CategoryRelation.
-        if (classificationLevelAttribute != null)
+        // Casting a missing attribute to string gives null, and a blank attribute is treated the
+        // same way, so ClassificationLevel is assigned only when classificationLevel has content.
+        // Known names match regardless of case and padding; anything else still goes to ToEnum.
+        if (!string.IsNullOrWhiteSpace(classificationLevelAttribute))
         {
-            item.ClassificationLevel = classificationLevelAttribute.ToEnum<CategoryRelation>();
+            item.ClassificationLevel = ParseDateTimeClassificationLevel(classificationLevelAttribute);
         }
 
         // Each of the three code-valued settings is read from the first matching
         // reusable-namespace child, which may be absent.
         item.RecommendedDataType = this.GetCodeValueType(element.Element(this.NamespaceReusable + "RecommendedDataType"));
         item.GenericOutputFormat = this.GetCodeValueType(element.Element(this.NamespaceReusable + "GenericOutputFormat"));
-        // The explicit string conversion of XElement yields null when DateFieldFormat is missing,
-        // so DateFormat becomes null rather than empty.
-        item.DateFormat = (string)element.Element(this.NamespaceReusable + "DateFieldFormat");
+        // A missing DateFieldFormat and one that holds only whitespace both leave DateFormat null;
+        // otherwise the format is stored without surrounding whitespace.
+        item.DateFormat = GetDateFieldFormat(element.Element(this.NamespaceReusable + "DateFieldFormat"));
         item.DateTimeType = this.GetCodeValueType(element.Element(this.NamespaceReusable + "DateTypeCode"));
 
         // Set last, so only a fully run Populate marks the cached object as filled.
         item.IsPopulated = true;
     }
 
+    /// <summary>
+    /// Converts a classificationLevel attribute value to a <see cref="CategoryRelation"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is trimmed and compared case-insensitively with the names defined on
+    /// <see cref="CategoryRelation"/>. Numeric text and combinations are not matched here, because
+    /// the attribute carries a name. Anything that does not match is handed to ToEnum unchanged,
+    /// so unrecognized values behave as they always have.
+    /// </remarks>
+    private static CategoryRelation ParseDateTimeClassificationLevel(string value)
+    {
+        var trimmed = value.Trim();
+        foreach (var name in Enum.GetNames(typeof(CategoryRelation)))
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return (CategoryRelation)Enum.Parse(typeof(CategoryRelation), name);
+            }
+        }
+
+        return value.ToEnum<CategoryRelation>();
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of an optional DateFieldFormat element, or null when the element
+    /// is missing or holds only whitespace.
+    /// </summary>
+    private static string GetDateFieldFormat(XElement element)
+    {
+        var value = (string)element;
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return value.Trim();
+    }
+
 }
